The data tests leave two holes in what a level can actually spawn. For levels 1-1 to 1-5, the map view is only loaded inside the kill-challenge check. A missing view therefore goes unnoticed whenever a level has no kill task, and the enemies placed in a view are never matched to a real enemy prefab. For streamed and endless map groups, an enemy row only has to carry a name starting with "Enemy"; nothing loads its prefab. Every map view should be required to load, and every enemy a level can spawn should be required to have a loadable prefab.

Today the only place the map views of the first five levels get loaded is the kill-challenge test. It builds the suffix "1_" + (id + 1) and names two prefabs under Prefabs/Terrain: Ground_Map_n and Map(id+1)/Ground_Map_n_Enemy. It loads both and drops any that fails with Where(v => v != null). Then it reads the local z of every MapObject whose objName starts with "Enemy". A missing view only shows up if the level has a kill task of require 1, 4, 7, 8, 9 or 14, because only then does an empty z list make the met check fail. For a level with no such task the loop over task groups never runs, and the level passes with no view at all.

The level test makes this worse. It skips the map-group check for ids below 5 with the comment that those levels run on map views "which the kill-challenge test checks". For some levels that is simply not true. So the first five levels can ship with no terrain, and every test stays green.

The second gap is about enemies. Streamed and endless map groups list enemy map rows. Each row's enemyIds are resolved with GetEnemyInfo, and the only demand is that the name starts with "Enemy". The weapons test does load Prefabs/Enemy/Enemy1 to Enemy5, but only for those five fixed ids. An enemy row that names id 6, whose info says "Enemy6" but whose prefab was never added, passes. The same goes for the enemies placed in map views: their objName is filtered on its prefix and counted, but never looked up.

What I want is one consistent rule. Each level's terrain must load, and each enemy that can appear, placed or streamed, must have a prefab under Prefabs/Enemy by its name. The name used for the prefab is the same one the weapons test already ties together. GetEnemyInfo(i).name equals "Enemy" + i, and the prefab path is "Prefabs/Enemy/Enemy" + i. So loading "Prefabs/Enemy/" + name is the right lookup for an info row. For a placed MapObject, objName.ToString() is probably an enum name such as Enemy3, the same form as the prefab names, so the same lookup fits it.

I pull the view loading out of the kill-challenge test into a helper that takes a level id and returns the loaded view prefabs. The main view Ground_Map_n must load, and the helper asserts that with the level id and prefab name in the message. The enemy overlay stays optional and is dropped when it is missing, exactly as today, because nothing in the code says every level has one. A second helper returns the enemy MapObjects from those views, inactive ones included, with the same "Enemy" prefix filter. The kill-challenge test then builds its sorted z list from that helper. Its span and met logic stay as they are, so the counting is unchanged.

I considered leaving the view collection inline and adding a bare load check next to it. But the new test also needs the same views and the same enemy filter. Copying the two-prefab naming rule into a second place would let the two drift apart. One helper keeps the naming in one spot, and its comment carries the old example: id 2 gives "1_3", Ground_Map_1_3 and Map3/Ground_Map_1_3_Enemy.

A third helper loads Prefabs/Enemy/<name> and fails with a message that says where the name came from and which name it was. I use Assert.True with a message rather than Assert.NotNull. The file already reports context that way through Text and through the met assertion, and Assert.NotNull takes no message. The null comparison is the same != null the current code uses on loaded prefabs, so Unity's destroyed-object semantics carry over.

The new test walks levels 0 to 4. It gets each view's enemies and checks every objName against a prefab, naming the level in the message. Because it calls the view helper, it also forces the main view to load for every map level, including those without kill tasks. That closes the hole the level test's comment pointed at, so I reword that comment to say the map-view tests cover those levels.

In the streamed and endless map-group test, each enemy id still has to resolve to an info row whose name starts with "Enemy". That assertion stays. On top of it, the name must now load as a prefab, and the message names the enemy map row. In the weapons test, the fixed Enemy1 to Enemy5 prefab check moves onto the same helper, so a failure there names the prefab. The load it asserts is the same path, so nothing is loosened.

Take an example: level id 2 has no kill task, and Ground_Map_1_3 is missing. At present the kill loop finds no qualifying task groups and passes, and the level test skips map groups for id 2, so nothing fails. Under the new lines, the view helper runs in both the kill test and the new test. Both fail with "level 2 view Ground_Map_1_3".

A second example: an endless map group lists enemy map row 7, whose enemyIds include 6, and GetEnemyInfo("6").name is "Enemy6" but Prefabs/Enemy/Enemy6 does not exist. Today Assert.StartsWith("Enemy", "Enemy6") passes. With the change, the prefab load fails with "enemy map 7 enemy prefab Enemy6".

A level whose main view loads, whose overlay is missing, and whose placed enemies are all real behaves as before in the kill test. The overlay is dropped, and z holds the main view's enemies. If a level has both prefabs, enemies from both are counted, as now. An overlay that loads but holds no enemies adds nothing to z and nothing to check, which is also as now.

One assumption needs checking against the assets: that every placed enemy's objName string matches a prefab file name under Prefabs/Enemy. If some enum value is spelled differently from its prefab, the new test points straight at it. That is the mismatch this change is meant to surface, not something to paper over. The file header also gets a sentence saying views must load and every placed or streamed enemy must have a prefab, so the summary matches what the tests now demand.

@@ -3,7 +3,8 @@
  * with each other. Weapons, levels, tasks, dialogues, sky colour data, map groups, terrain prefabs
  * and enemies are looked up by the ids the tables hold. Texts must exist in every language, and no
  * view may carry inline words. On the first five levels, the enemies placed in the map prefabs
- * must be enough to meet each kill challenge.
+ * must be enough to meet each kill challenge. Those map views must load, and every enemy a level
+ * can spawn, placed in a view or streamed by a map group, must have a prefab under Prefabs/Enemy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,38 @@
         static void Text(int id)
         {
             Assert.False(string.IsNullOrEmpty(CSVDataInfo.GetText(LanguageType.english, id)), "language " + id);
+        }
+
+        /// <summary>
+        /// The map views level id runs on. For example, id 2 gives "1_3", which names
+        /// Ground_Map_1_3 and Map3/Ground_Map_1_3_Enemy. The first must load; the second is
+        /// optional and is dropped when it fails to load.
+        /// </summary>
+        static List<GameObject> Views(int id)
+        {
+            string n = "1_" + (id + 1);
+            GameObject view = Resources.Load<GameObject>("Prefabs/Terrain/Ground_Map_" + n);
+            Assert.True(view != null, "level " + id + " view Ground_Map_" + n);
+            GameObject enemies = Resources.Load<GameObject>("Prefabs/Terrain/Map" + (id + 1) + "/Ground_Map_" + n + "_Enemy");
+            return enemies == null ? new List<GameObject> { view } : new List<GameObject> { view, enemies };
+        }
+
+        /// <summary>
+        /// Every enemy MapObject in level id's views, inactive ones included.
+        /// </summary>
+        static List<MapObject> ViewEnemies(int id)
+        {
+            return Views(id).SelectMany(v => v.GetComponentsInChildren<MapObject>(true))
+                .Where(m => m.objName.ToString().StartsWith("Enemy")).ToList();
+        }
+
+        /// <summary>
+        /// Fails, naming where the enemy came from and its name, when Prefabs/Enemy holds no
+        /// prefab of that name.
+        /// </summary>
+        static void EnemyPrefab(string where, string name)
+        {
+            Assert.True(Resources.Load<GameObject>("Prefabs/Enemy/" + name) != null, where + " enemy prefab " + name);
         }
 
         [Fact]
@@ -52,7 +85,7 @@
             for (int i = 1; i <= 5; i++)
             {
                 Assert.Equal("Enemy" + i, CSVDataInfo.GetEnemyInfo(i.ToString()).name);
-                Assert.NotNull(Resources.Load<GameObject>("Prefabs/Enemy/Enemy" + i));
+                EnemyPrefab("enemy " + i, "Enemy" + i);
             }
         }
 
@@ -81,7 +114,7 @@
                 }
                 Assert.NotNull(Resources.Load<SkyColorData>("ColorData/" + lvl.colorData));
                 Assert.NotNull(Resources.Load<SkyColorData>("ColorData/" + lvl.colorNightData));
-                // Levels 0 to 4 run on map views, which the kill-challenge test checks, so only
+                // Levels 0 to 4 run on map views, which the map-view tests load and check, so only
                 // later levels need a non-empty map group.
                 if (lvl.id >= 5)
                 {
@@ -114,15 +147,9 @@
             float speed = CSVDataInfo.GetCurMap(0).move_forwardSpeed;
             foreach (C_LVL lvl in CSVDataInfo.MC_LVL.Where(l => l.id <= 4))
             {
-                // For example, id 2 gives "1_3", which loads Ground_Map_1_3 and
-                // Map3/Ground_Map_1_3_Enemy; a prefab that fails to load is dropped.
-                string n = "1_" + (lvl.id + 1);
-                // Collects the local z of every enemy MapObject in those prefabs, inactive ones
-                // included, sorted ascending.
-                List<float> z = new[] { "Ground_Map_" + n, "Map" + (lvl.id + 1) + "/Ground_Map_" + n + "_Enemy" }
-                    .Select(v => Resources.Load<GameObject>("Prefabs/Terrain/" + v)).Where(v => v != null)
-                    .SelectMany(v => v.GetComponentsInChildren<MapObject>(true)).Where(m => m.objName.ToString().StartsWith("Enemy"))
-                    .Select(m => m.transform.localPosition.z).OrderBy(d => d).ToList();
+                // Collects the local z of every enemy MapObject in the level's views, inactive
+                // ones included, sorted ascending. The main view must load.
+                List<float> z = ViewEnemies(lvl.id).Select(m => m.transform.localPosition.z).OrderBy(d => d).ToList();
                 foreach (C_TaskGroup t in CSVDataInfo.GetTaskGroups(lvl.taskGroupID).Where(t => new[] { 1, 4, 7, 8, 9, 14 }.Contains(t.requireID)))
                 {
                     // For require 4 the span is targetTime times speed; for example, 10 s at speed
@@ -141,6 +168,21 @@
         }
 
         [Fact]
+        public void EachMapLevelsViewLoadsAndPlacesOnlyEnemiesThatExist()
+        {
+            // Levels 1-1 to 1-5 run on map views rather than map groups, so their views must load
+            // whether or not they carry a kill challenge, and every enemy placed in them must
+            // name an enemy prefab.
+            foreach (C_LVL lvl in CSVDataInfo.MC_LVL.Where(l => l.id <= 4))
+            {
+                foreach (MapObject m in ViewEnemies(lvl.id))
+                {
+                    EnemyPrefab("level " + lvl.id, m.objName.ToString());
+                }
+            }
+        }
+
+        [Fact]
         public void EndlessAndStreamedMapGroupsNameTerrainsAndEnemiesThatExist()
         {
             // Projects endless and streamed map groups onto the same anonymous type so one loop
@@ -161,7 +203,9 @@
                 {
                     foreach (int enemy in Ids(CSVDataInfo.GetCurMapEnemy(e).enemyIds))
                     {
-                        Assert.StartsWith("Enemy", CSVDataInfo.GetEnemyInfo(enemy.ToString()).name);
+                        string name = CSVDataInfo.GetEnemyInfo(enemy.ToString()).name;
+                        Assert.StartsWith("Enemy", name);
+                        EnemyPrefab("enemy map " + e, name);
                     }
                 }
             }
